FunctionData lets callers read and replace its area, group and privilege masks only as whole bit arrays. Setting one bit on the returned array silently changes nothing, because the array is a copy, and bits that fall in the unstored parts of a mask vanish without a word when it is assigned back. I want to be able to ask whether a single area, group or privilege is selected, to switch it on or off, and to list the selected ones, including those shared by two overlapping functions. Positions that cannot be stored must be refused. Existing members must behave as today.

The masks in this class are convenient to store and awkward to use. Each one is exposed as a BitArray property, and the comment beside the overlap comparison already states the important fact about AllAreas: the getter builds a new array each time, so the fields are untouched by whatever happens to the result. That is what makes the And call safe there, but it is a trap for anyone who wants to change one area.

Take a function whose Areas is 5, so positions 0 and 2 are selected. A caller who writes fd.AllAreas[1] = true gets no error, and Areas is still 5 afterwards, because the bit went into a temporary array. The working form today is to keep the array in a variable, change it and assign it back. With the new operation, SetAreaSelected(1, true) does that round trip inside the class and Areas becomes 7. Position 33 lands in the second word, so with DeviceIndex4 at 0 it becomes 2 and Areas is left with the value it had.

The second half of the problem is in the setters. The one for AreasAndGroups reads back words 0, 1, 4 and 5 and never looks at 2 and 3. The one for Privileges reads words 0 and 2 out of four. A caller who follows the correct round trip but picks position 70 in AreasAndGroups hits word 2, and the selection disappears. Position 40 in Privileges falls in word 1 and goes the same way. Nothing tells the caller that the request was impossible.

So I want three small operations per mask: test a position, set or clear it, and list what is selected. The positions are the zero-based ones that the matching BitArray already uses. I prefer that to inventing a friendlier numbering, because existing code that indexes the arrays can then move over with the same number. Whether a given area number on screen equals the bit position or is one higher is a question for the calling code and still has to be checked there, so the documentation says zero-based plainly.

One alternative is to return a live array that writes through to the fields. BitArray is sealed, so that would need a different return type, and it would also break the overlap comparison, which relies on And working on a throwaway copy. Another is to let callers compute shifts on Areas and the device indexes themselves. That spreads the word layout over the program, and the layout is exactly the part that is easy to get wrong, since the two larger masks place DeviceIndex2 and DeviceIndex3 differently.

That difference deserves care. Position 128 in AreasAndGroups is bit 0 of DeviceIndex2, and so is position 0 in Privileges. DeviceIndex3 starts at position 160 in the first mask and at 64 in the second. The operations are therefore kept separate for each mask instead of being one method with a vague position argument. Setting privilege 65 from zero gives DeviceIndex3 the value 2, and setting position 130 through the area and group operation gives DeviceIndex2 the value 4.

The new operations go through the existing properties for both reading and writing. ChangeSelection takes the fresh array, sets the bit and hands it back to be assigned through the setter. This means the packing order is not written out a second time as arithmetic, and bit 31 of a word, which makes the int negative, is dealt with by BitArray as it already is. The cost is a couple of short-lived arrays per call, which is negligible for a configuration object.

What does have to be stated separately is which words are not stored, because an all-zero word in the array cannot be told apart from an empty stored one. I keep that as a short list of word indexes per mask next to the fields. It repeats knowledge that the setters hold implicitly, so if a setter ever starts reading another word the list has to follow. The names and the comment should make that link obvious enough.

For a bad position I throw ArgumentOutOfRangeException, both when it is outside the array and when it falls in an unstored word. Testing such a position throws as well. Returning false would be technically true, but it would hide the same mistake that the setting operation refuses, and a caller probably tests a position just before changing it. The whole-array setters stay as tolerant as they are: they still drop the unstored words silently, since existing callers may hand them arrays with something in there.

The listing is also useful for the overlap comparison. It hands back commonObjects as a bare BitArray, and whoever reports the conflict has to walk it to find which areas are shared. I make the general listing public and static so it works on that array too, and the comparison itself can then use it in place of its two identical loops. With Areas 6 on one side and 3 on the other, the shared mask is 2. The loop finds a set bit and returns true today, and the new form lists position 1, sees a count of one and also returns true.

When the masks are both nonzero but disjoint, say 4 and 3, the intersection is empty, the list has no entries and the result is false, as the loop gives. The array assigned to commonObjects is the same object with the same content in both situations, because listing only reads it. The listing visits every position where the loop stopped at the first hit, but for masks this small that does not matter.

The comparison can also leave through the break without computing an intersection, so the array a caller receives may be null. I let the listing return an empty list for null, so that code reporting shared objects can loop over the result without a special case. This does not turn a null into a claim about whether there is an overlap: that answer remains the boolean.

I use methods and no new properties. The class has plain settable properties and is probably saved or transferred somewhere by property, and an extra public property could slip into that format, while methods do not. Known use elsewhere fills in DeviceIndex and Mode on an existing instance, and none of the new code writes to those two members.

Tests should pin the edges of each word: 0, 31, 32 and 63 for areas, 128 and 160 for areas and groups, 0 and 64 for privileges, each checked against the underlying int. They should cover clearing a bit while its neighbours stay selected, and refusal of -1, of the first position past each mask, and of 64 and 127 in AreasAndGroups and 32 and 96 in Privileges. A refused call must leave all fields as they were, which holds because the check comes before the bit is changed and before the property is assigned. For the comparison, one overlapping and one disjoint pair for each of the two masks is enough, with the listed positions checked against commonObjects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvteTix.Utilities;
 
 namespace EvteTix.ConfigurationControl.Functions
@@ -43,6 +44,17 @@
 		///		Index to idenfy the fourth device.
 		/// </summary>
 		private int _deviceIndex4;
+
+		/// <summary>
+		///		Number of bits held by each word of the masks.
+		/// </summary>
+		private const int BitsPerWord = 32;
+
+		// Words of each mask that no field stores. They must match the words that the setters of
+		// AllAreas, AreasAndGroups and Privileges ignore.
+		private static readonly int[] AllAreasUnusedWords = new int[0];
+		private static readonly int[] AreasAndGroupsUnusedWords = new int[] { 2, 3 };
+		private static readonly int[] PrivilegesUnusedWords = new int[] { 1, 3 };
 
 		/// <summary>
 		///	  Create a new instance of the <see cref="FunctionData" /> class.
@@ -109,6 +121,8 @@
         /// <summary>
         ///		Bit mask with the areas and groups. It is a property combining the attibutes: <see cref="Areas"/>, 
         ///     <see cref="DeviceIndex2"/>, <see cref="DeviceIndex3"/> and <see cref="DeviceIndex4"/>.
+        ///     The returned array is a copy: to change a single position use 
+        ///     <see cref="SetAreaOrGroupSelected"/>.
         /// </summary>
         public BitArray AreasAndGroups
         {
@@ -130,7 +144,38 @@
         }
 
         /// <summary>
-        ///     Bit mask with the devices and areas (internals and externals).
+        ///     Tell if a single area or group is selected.
+        /// </summary>
+        /// <param name="position">Zero-based position in <see cref="AreasAndGroups"/>.</param>
+        public bool IsAreaOrGroupSelected(int position)
+        {
+            return IsSelected(AreasAndGroups, position, AreasAndGroupsUnusedWords);
+        }
+
+        /// <summary>
+        ///     Select or unselect a single area or group, keeping all the others.
+        /// </summary>
+        /// <param name="position">
+        ///     Zero-based position in <see cref="AreasAndGroups"/>. Positions 64 to 127 are not stored
+        ///     and are refused.
+        /// </param>
+        /// <param name="selected">True to select the position, false to unselect it.</param>
+        public void SetAreaOrGroupSelected(int position, bool selected)
+        {
+            AreasAndGroups = ChangeSelection(AreasAndGroups, position, selected, AreasAndGroupsUnusedWords);
+        }
+
+        /// <summary>
+        ///     List the selected positions of <see cref="AreasAndGroups"/>, in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedAreasAndGroups()
+        {
+            return GetSelectedPositions(AreasAndGroups);
+        }
+
+        /// <summary>
+        ///     Bit mask with the devices and areas (internals and externals). The returned array is
+        ///     a copy: to change a single position use <see cref="SetAreaSelected"/>.
         /// </summary>
         public BitArray AllAreas
         {
@@ -149,6 +194,36 @@
         }
 
         /// <summary>
+        ///     Tell if a single area is selected.
+        /// </summary>
+        /// <param name="position">Zero-based position in <see cref="AllAreas"/>.</param>
+        public bool IsAreaSelected(int position)
+        {
+            return IsSelected(AllAreas, position, AllAreasUnusedWords);
+        }
+
+        /// <summary>
+        ///     Select or unselect a single area, keeping all the others.
+        /// </summary>
+        /// <param name="position">
+        ///     Zero-based position in <see cref="AllAreas"/>: 0 to 31 are stored in <see cref="Areas"/>
+        ///     and 32 to 63 in <see cref="DeviceIndex4"/>.
+        /// </param>
+        /// <param name="selected">True to select the position, false to unselect it.</param>
+        public void SetAreaSelected(int position, bool selected)
+        {
+            AllAreas = ChangeSelection(AllAreas, position, selected, AllAreasUnusedWords);
+        }
+
+        /// <summary>
+        ///     List the selected positions of <see cref="AllAreas"/>, in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedAreas()
+        {
+            return GetSelectedPositions(AllAreas);
+        }
+
+        /// <summary>
         ///     Second device index. It is a masked information.
         /// </summary>
         public int DeviceIndex2
@@ -177,7 +252,8 @@
 
         /// <summary>
         ///     Bit mask with the privileges. It is a property combining the attributes: <see cref="DeviceIndex2"/>
-        ///     and <see cref="DeviceIndex3"/>
+        ///     and <see cref="DeviceIndex3"/>. The returned array is a copy: to change a single
+        ///     position use <see cref="SetPrivilegeSelected"/>.
         /// </summary>
         public BitArray Privileges
         {
@@ -193,6 +269,77 @@
                 _deviceIndex2 = data[0];
                 _deviceIndex3 = data[2];
             }
+        }
+
+        /// <summary>
+        ///     Tell if a single privilege is selected.
+        /// </summary>
+        /// <param name="position">Zero-based position in <see cref="Privileges"/>.</param>
+        public bool IsPrivilegeSelected(int position)
+        {
+            return IsSelected(Privileges, position, PrivilegesUnusedWords);
+        }
+
+        /// <summary>
+        ///     Select or unselect a single privilege, keeping all the others.
+        /// </summary>
+        /// <param name="position">
+        ///     Zero-based position in <see cref="Privileges"/>. Positions 32 to 63 and 96 to 127 are
+        ///     not stored and are refused.
+        /// </param>
+        /// <param name="selected">True to select the position, false to unselect it.</param>
+        public void SetPrivilegeSelected(int position, bool selected)
+        {
+            Privileges = ChangeSelection(Privileges, position, selected, PrivilegesUnusedWords);
+        }
+
+        /// <summary>
+        ///     List the selected positions of <see cref="Privileges"/>, in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedPrivileges()
+        {
+            return GetSelectedPositions(Privileges);
+        }
+
+        /// <summary>
+        ///     List the positions set in a mask, in ascending order. It also accepts the common
+        ///     objects given by <see cref="IsContainsTheSameObject"/>; a null mask gives an empty list.
+        /// </summary>
+        public static IList<int> GetSelectedPositions(BitArray mask)
+        {
+            var positions = new List<int>();
+            if (mask == null)
+                return positions;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i])
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        private static bool IsSelected(BitArray mask, int position, int[] unusedWords)
+        {
+            CheckPosition(mask, position, unusedWords);
+            return mask[position];
+        }
+
+        private static BitArray ChangeSelection(BitArray mask, int position, bool selected, int[] unusedWords)
+        {
+            CheckPosition(mask, position, unusedWords);
+            mask[position] = selected;
+            return mask;
+        }
+
+        private static void CheckPosition(BitArray mask, int position, int[] unusedWords)
+        {
+            if (position < 0 || position >= mask.Length)
+                throw new ArgumentOutOfRangeException("position", position, "The position is outside the mask.");
+
+            // A bit in these words would be lost when the mask is assigned back.
+            if (Array.IndexOf(unusedWords, position / BitsPerWord) >= 0)
+                throw new ArgumentOutOfRangeException("position", position, "The position is not stored by the mask.");
         }
 
         ///<summary> 
@@ -255,12 +402,7 @@
                         // array each time, so the fields are untouched. The result is returned to
                         // the caller as the shared bits.
                         commonObjects = this.AllAreas.And(fd.AllAreas);
-                        foreach (var obj in commonObjects)
-                        {
-                            if ((bool)obj)
-                                return true;
-                        }
-                        return false;
+                        return GetSelectedPositions(commonObjects).Count > 0;
                     }
                     break;
 
@@ -278,12 +420,7 @@
                         // The padding words are zero on both sides, so only the four real fields
                         // can produce shared bits.
                         commonObjects = this.AreasAndGroups.And(fd.AreasAndGroups);
-                        foreach (var obj in commonObjects)
-                        {
-                            if ((bool)obj)
-                                return true;
-                        }
-                        return false;
+                        return GetSelectedPositions(commonObjects).Count > 0;
                     }
                     break;
 
